In 3D the view can only be turned around the role and zoomed. There is no way to slide it sideways, so a raised hand or the face cannot be brought to the middle for a close look, while the 2D view pans freely. A middle-button drag in 3D should slide the view, at a pace that suits the distance, and later turning should keep to the place slid to. The role must not get lost: limit the slide to 3 units, let a quick double press of the middle button undo it, and start afresh on a view reset or role change. 2D stays as it is.

The drag handling knows one gesture, the left button, and gives it two meanings. With is2D set it moves the camera along its own right and up axes by cam.orthographicSize * 0.02f. Otherwise it takes a pivot, the position of RoleManager.roleCurrent or the world origin when there is none, and calls RotateAround twice. So in 3D every drag is a turn, and whatever sits in the middle of the picture is decided by the starting view and the role's position. The middle button is not read in this handling at all.

That hurts most when looking closely. The pivot is the transform position of the role, which for a 3D model is probably near the feet. Coming nearer with the wheel then enlarges whatever happens to lie on the view axis, and the user cannot choose what that is. A sideways slide is the missing movement, and 2D already has it.

Moving only the camera would be the shortest answer, but it would feel wrong at the next turn. The left drag would still rotate about the role, so a hand slid to the centre would swing away as soon as the view turns. The slide therefore has to carry the pivot with it. I keep an offset, panOffset, add it to the role's position in GetPivot, and let the left drag rotate about that. Because it is an offset and not a fixed world point, the pivot still follows a role whose transform moves.

I choose the middle button because the left one is taken in both modes, and the right one is probably wanted for something else in a desktop program of this sort; that is worth checking. The middle branch comes first, so holding both buttons in 3D slides instead of turning. That is the one combination whose present result changes. In 2D the middle branch is never entered, and the left drag pans as before, its 0.02f merely getting the name PanStep so both pans share it.

The pace needs some thought. In 2D the step is proportional to orthographicSize, which is half the height of the view. A perspective camera has no such fixed number, but at a given depth half the height is depth times the tangent of half the field of view. Using that at the pivot's depth gives the same feel in both modes: close up the slide is fine, far away it is brisk. A constant world step would be too coarse near a face and sluggish from afar.

Take a camera at (0, 0, -2) looking along positive z, a role at the origin and a field of view of 60 degrees. A middle drag with dx = 1 gives nothing today. With the new handling the depth is 2, half the height is about 1.155, and the step is about 0.0231, so camera and pivot both go to x = -0.0231 and the picture follows the pointer to the right. Fifty such steps put both at about x = -1.155.

Now a left drag with dx adding up to 30 turns by 90 degrees, since the factor is 3. From that camera position the present lines would rotate about the origin and end near (-2, 0, 1.155), with the chosen spot no longer centred. With the pivot carried along, the camera ends near (-3.155, 0, 0), still 2 units from the pivot and facing it. Undoing the slide then puts it at (-2, 0, 0), exactly where the same turn would have led without any slide. That property is why the undo can simply subtract the offset from the camera position and keep angle and distance.

The limit is there so the role cannot be pushed out of reach. I clamp the length of the offset to 3 and move the camera by the difference between the clamped and the former offset, not by the raw step. Otherwise the camera would go on while the pivot stood still, and the undo would no longer land in the right place. In the example, steps adding up to dx = 200 would ask for about 4.62 units, and both stop at 3.

The depth needs a floor as well. If the wheel brings the camera up to the pivot or past it, which is probably possible, the computed depth reaches zero or turns negative, and the slide would stall or run backwards. MinPanDepth of 0.5 keeps it moving the right way. The double press compares Time.unscaledTime between presses, so a changed time scale does not disturb it. Two short drags begun within 0.3 seconds also count as a double press; I accept that, as the interval is short and the loss is small.

The offset must not outlive the view it belongs to. OnRoleChanged clears it right after setting is2D, before it is decided whether a saved view applies, so both outcomes start with the pivot on the role. ResetView clears it where it puts the camera at homePos. It should only zero it there, not subtract it, because the position is being assigned anyway.

One limit remains. A view saved while slid probably brings back only the camera's placement, so after it returns the left drag turns about the role and a double press has nothing to undo. Storing the offset too would mean changing saved data, which I leave alone. A reset still leads home. AppMain sets is2D from cache.camIsOrt; the property stays as it is, and a leftover offset is simply unused in 2D.

The header comment says the left drag turns the camera around the role, so it has to describe the slide and the moving point. The new input sits below the early return, so the promise that nothing moves while locked or over the UI covers it too. Tests should pin down that camera and pivot move by the same vector, also at the limit; that slide, turn and undo equal the turn alone; that a role change or reset clears the offset; and that a middle drag in 2D does nothing.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The View's camera: the scene's own view is the home view (orthographic for 2D roles); a role that
     /// comes back gets the view saved for it (RoleManager.GetCurRolePlayerTrans), other roles the home view.
-    /// A drag with the left button turns the camera around the role (3D) or pans it (2D), the wheel zooms;
-    /// nothing moves while the view is locked or the pointer is over the UI.
+    /// A drag with the left button turns the camera around the role (3D) or pans it (2D), the wheel zooms.
+    /// In 3D a drag with the middle button slides the camera sideways and takes the point it turns around
+    /// along; a quick double press of that button, a reset or a change of role puts the point back on the role.
+    /// Nothing moves while the view is locked or the pointer is over the UI.
     /// </summary>
     public class ViewInteractive : MonoBehaviour
     {
@@ -18,6 +20,19 @@
         Vector3 homePos;
         Quaternion homeRot = Quaternion.identity;
         float homeSize = 5;
+
+        // A pan step as a share of half the view height, in 2D and 3D alike.
+        const float PanStep = 0.02f;
+        // The farthest a 3D pan may take the pivot from the role, in world units.
+        const float MaxPanOffset = 3;
+        // The least pivot distance a 3D pan reckons with, for a camera zoomed up to the pivot or past it.
+        const float MinPanDepth = 0.5f;
+        // Two presses of the middle button within this many seconds undo the 3D pan.
+        const float DoublePressTime = 0.3f;
+
+        // How far the 3D pan has moved the pivot off the role.
+        Vector3 panOffset;
+        float lastPanPress;
 
         public static ViewInteractive GetInstance()
         {
@@ -46,15 +61,25 @@
                 return;
             Transform t = cam.transform;
             float dx = Input.GetAxis("Mouse X"), dy = Input.GetAxis("Mouse Y"), wheel = Input.mouseScrollDelta.y;
-            if (Input.GetMouseButton(0) && (dx != 0 || dy != 0))
+            if (!is2D && Input.GetMouseButtonDown(2))
+            {
+                if (Time.unscaledTime - lastPanPress < DoublePressTime)
+                    UndoPan(cam);
+                lastPanPress = Time.unscaledTime;
+            }
+            if (!is2D && Input.GetMouseButton(2))
+            {
+                Pan3D(cam, dx, dy);
+            }
+            else if (Input.GetMouseButton(0) && (dx != 0 || dy != 0))
             {
                 if (is2D)
                 {
-                    t.position -= (t.right * dx + t.up * dy) * cam.orthographicSize * 0.02f;
+                    t.position -= (t.right * dx + t.up * dy) * cam.orthographicSize * PanStep;
                 }
                 else
                 {
-                    Vector3 pivot = RoleManager.roleCurrent != null ? RoleManager.roleCurrent.transform.position : Vector3.zero;
+                    Vector3 pivot = GetPivot();
                     t.RotateAround(pivot, Vector3.up, dx * 3);
                     t.RotateAround(pivot, t.right, -dy * 3);
                 }
@@ -68,6 +93,34 @@
             }
         }
 
+        // The point a 3D drag turns the camera around: the role, moved by the pan.
+        Vector3 GetPivot()
+        {
+            Vector3 rolePos = RoleManager.roleCurrent != null ? RoleManager.roleCurrent.transform.position : Vector3.zero;
+            return rolePos + panOffset;
+        }
+
+        // Slides the camera and the pivot together, so that the distance between them stays.
+        void Pan3D(Camera cam, float dx, float dy)
+        {
+            Transform t = cam.transform;
+            // Half the view height at the pivot: what orthographicSize is in 2D.
+            float depth = Mathf.Max(Vector3.Dot(GetPivot() - t.position, t.forward), MinPanDepth);
+            float halfHeight = depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            Vector3 step = (t.right * dx + t.up * dy) * halfHeight * PanStep;
+            // At the limit the camera stops with the pivot.
+            Vector3 newOffset = Vector3.ClampMagnitude(panOffset - step, MaxPanOffset);
+            t.position += newOffset - panOffset;
+            panOffset = newOffset;
+        }
+
+        // Takes the 3D pan back and keeps the angle and the zoom.
+        void UndoPan(Camera cam)
+        {
+            cam.transform.position -= panOffset;
+            panOffset = Vector3.zero;
+        }
+
         void OnDestroy()
         {
             RoleManager.OnRoleTypeChanged -= OnRoleChanged;
@@ -78,6 +131,7 @@
             if (type == RoleType.Null)
                 return;
             is2D = type == RoleType.Live2D || type == RoleType.Custom;
+            panOffset = Vector3.zero;
             Camera cam = Camera.main;
             if (cam != null && RoleManager.GetCurRolePlayerTrans(out RoleTrans trans))
             {
@@ -99,6 +153,7 @@
                 return;
             cam.orthographic = is2D;
             cam.transform.position = homePos;
+            panOffset = Vector3.zero;
             cam.transform.rotation = homeRot;
             cam.orthographicSize = homeSize;
             Debug.Log("View reset: " + (is2D ? "2D" : "3D") + " at " + homePos);
